The ICMS tax situation picker has nothing to search with: it can only be given a whole list, and anyone looking for one entry has to scroll. Rebuilding the list is no way out, because every rebuild comes back with nothing marked.

We want an already built list to be narrowed by typed text. Every word typed must match, either the start of the code or any part of the description, ignoring case and accents. Order and existing marks must survive, and blank text must give everything. Existing lists stay as they are; wiring up the form is separate work.

The class exists so that tax situations can be offered for picking, and its name even says it is a search item, yet nothing in it searches. An item carries a mark and a wrapped situation, the Get overloads produce lists of such items, and that is where the help ends. A screen that wants a search box would have to write its own matching rules against the code and description. Those rules belong here, next to the data they compare.

The obvious route is another Get overload that takes the typed text, but the header comment explains why that serves a picker badly: each call builds a fresh list with every item unselected. If a search ran through Get, each new search would throw away whatever the user had marked. So I take an existing list and return a shorter one holding the same item objects. Filtrar does this with FindAll, which copies references in their original order into a new list and leaves the input list alone.

That makes marks behave as a user expects. Suppose a list holds three items with codes 10, 40 and 101, and the item with code 40 is marked. Filtering by "10" gives the items 10 and 101, provided the description of 40 does not itself contain "10". Going back to the full list, or filtering it by blank text, shows 40 still marked, because it is the very same object. With only Get to call, the second list would come back with 40 unmarked.

The two fields deserve different rules. Codes are short and numeric, so a substring match would be noisy: typing "00" to find code 00 would also bring up 300, 400, 500 and 900 if those are in the list. Matching the code from its beginning follows how people type codes. Descriptions are prose, and the word someone remembers may sit anywhere in them, so there a match at any position is right.

Accents matter as much as case. The descriptions are Portuguese, and people often type without accents in a search box. Take a description reading "Com permissão de crédito": a plain ordinal Contains with "credito" returns false, which looks to the user like a missing entry. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace finds it, and also accepts "CREDITO". I use the invariant culture's comparer so that the result does not depend on the regional settings of the workstation. For the code an ordinal, case-insensitive StartsWith is enough.

Typed text is split on white space and every term has to match, though not all in the same field. With an item of code 101 and the description above, "101 credito" matches: the first term starts the code and the second is in the description. Treating the whole text as a single phrase would find nothing, since neither field contains that string. Requiring all the terms rather than any one of them means that each extra word can only shorten the list, which is what someone typing further into a search box counts on.

Blank input needs a clear answer. Null yields no terms, and text of only spaces yields none either because empty entries are dropped, so the loop over terms never rejects anything and every item is returned. That is the natural state of a search box before anyone types, and it saves callers a special case. Even then the result is a new list, so a caller may reorder or trim it without disturbing the full one. A null list, by contrast, is a caller's mistake and I let it fail.

Existing callers are unaffected, since the change only adds members and both Get signatures stay put. The picker form casts its data source to a List of these items, finds the one with the previously chosen code and sets Selecionado on it, so returning the same list type lets a filtered list be bound in the same way. There is one trap for whoever connects the search box: that lookup should run on the full list, because a filtered one may not hold the item, and Find would then return null.

Matching reads the code and description through the item's own properties, which the header already says throw while SitTribIcms is null. Filtering by a real term inherits that, and I see no reason to hide an item without a situation by quietly skipping it. A situation with a null description would also make the comparison throw; situations probably always carry one, but that still has to be checked where they are defined. The header comment needs a sentence on the new behaviour, since keeping the same objects is exactly what sets it apart from Get.

Tests should pin down the code prefix rule, with "10" keeping 10 and 101 and "01" not matching 101 through its code. They should cover an unaccented, upper-case term against an accented description, two terms satisfied by different fields, and two terms of which only one matches, which must exclude the item. Null and all-space text should return every item in order. Finally, a marked item should be the same reference after filtering, still marked, with the input list's count unchanged.

@@ -2,9 +2,12 @@
  * Wraps one ICMS tax situation with a selection flag so a list of situations can be offered for
  * picking. Code, description and combined text are read straight from the wrapped object, so they
  * throw NullReferenceException while SitTribIcms is null. Both Get overloads build a fresh list on
- * each call, with every item unselected.
+ * each call, with every item unselected. Filtrar narrows a list that already exists and hands back
+ * the same item objects, so marks made before a search are still there after it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GarriLor.DadosEmpresa;
 
 namespace GarriLor.Tributacao.SitTrib.Icms
@@ -41,10 +44,43 @@
         private bool _selecionado = false;
         private ClsSitTribIcms _sitTribIcms;
 
+        // Descriptions are accented, but people often type the search without accents.
+        private const CompareOptions _opcoesBusca = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public ClsSitTribIcmsBuscaItem(bool pSelecionado, ClsSitTribIcms pSitTribIcms)
         {
             _selecionado = pSelecionado;
             _sitTribIcms = pSitTribIcms;
+        }
+
+        /// <summary>
+        /// True when every term matches the code or the description. Different terms may match
+        /// different fields, and an empty array matches any item.
+        /// </summary>
+        private bool AtendeBusca(string[] pTermos)
+        {
+            foreach (string termo in pTermos)
+            {
+                if (!CodigoComecaCom(termo) && !DescricaoContem(termo))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Only the start counts: "00" should not bring up 300, 400 and so on.
+        private bool CodigoComecaCom(string pTermo)
+        {
+            return SitTribIcmsCodigo.StartsWith(pTermo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool DescricaoContem(string pTermo)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+            return comparador.IndexOf(SitTribIcmsDescricao, pTermo, _opcoesBusca) >= 0;
         }
 
         /// <summary>
@@ -90,5 +126,27 @@
                 return situacoes;
         }
 
+        /// <summary>
+        /// Returns a new list with the items of pItens that match every word of pTexto, in the same
+        /// order. Null or blank text returns all of them. pItens itself is not changed.
+        /// </summary>
+        public static List<ClsSitTribIcmsBuscaItem> Filtrar(List<ClsSitTribIcmsBuscaItem> pItens, string pTexto)
+        {
+            string[] termos = SepararTermos(pTexto);
+
+            return pItens.FindAll(item => item.AtendeBusca(termos));
+        }
+
+        private static string[] SepararTermos(string pTexto)
+        {
+            if (pTexto == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on any white space.
+            return pTexto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
     }//----------
 }
